The parent cache can hang or bring down the process on some trees. If a declaration id appears again inside its own subtree, or a caller's updates put a parent beneath its own child, asking for ancestors never returns, and one of the two queries keeps using more memory. Filling the cache also uses up the thread's stack on very deeply nested trees. Ancestor queries should always finish, treating an id they never meet as not an ancestor, and filling should cope with any nesting depth. Every answer given today must stay the same, including which entry wins for repeated ids.

There are two kinds of walk here. One goes down the tree to fill the cache, the other goes up through the cached parents to answer ancestor questions. Each can fail on input that the class otherwise accepts, and in both cases the failure takes down or freezes the whole program instead of giving a wrong answer.

The upward walk is written twice, in GetItemRelativeParents and in IsNodeUnderFolder. Both loops start at GetParentId and carry on until they meet the wanted id or reach -1. Neither considers that the parents may lead back to an id already passed. In that situation -1 is never reached, so an id outside the loop keeps the method spinning forever. GetItemRelativeParents is worse, because it adds every id it passes to its list and so also eats memory.

Such a loop is not far-fetched. The fill overwrites an existing entry when the same id turns up again, so the last parent reached wins. Take a root 1 with child 5, whose child is 6, whose child again carries id 5. The fill records 1 under -1, 5 under 1, 6 under 5, and then moves 5 under 6. The cache now says that 5 and 6 are each other's parent. SetDeclarationParent can produce the same shape, since it rejects only a declaration that is its own parent.

With those entries, IsNodeUnderFolder(6, 1) today visits 5, 6, 5, 6 and so on without end. After the change the cache holds three entries, so the walk hands out 5, 6, 5 and 6, sees on the fourth that it has taken more steps than there are entries, and stops. The result is false, and GetItemRelativeParents(6, 1) gives null. IsNodeUnderFolder(6, 5) is true on the first step both before and after.

One could argue that 6 really does sit under 1 in that tree. But the rule that the last parent wins is documented, and changing it would alter answers for every tree with repeated ids, loop or not. I only want the question to end. False and null are already what these methods say when the walk runs out without meeting the id, so callers need no new case.

The obvious way to spot a loop is a set of visited ids. I prefer counting, because these queries may be asked very often and a set would grow with every walk. The argument is simple: each step leaves an id that has an entry, so as long as no id repeats, the number of steps cannot exceed the number of entries. Once it does, an id has repeated. Since each id has one parent, everything that could follow has already been handed out, so stopping there can never hide an ancestor that today's code would find.

There is one trap in that argument. A lookup that misses can fill the cache in the middle of a walk, and InitializeCache clears the entries first. A walk could pass through several entries set by hand, trigger the fill, and then go on up a small tree whose entry count is lower than the total steps taken. Counting across that point would cut off a walk that is perfectly fine. So when the filled state changes during a walk, the count starts again from that point. Once filled, the entries stay put for the rest of the walk, so this happens at most once.

I want this in one private iterator, GetAncestorIds, and have both queries loop over it. Being lazy matters here: a query that finds its id early stops asking for parents, just as today, so it does not trigger a fill that today's code would avoid. Filling up front would make the counting simpler, but it would drop entries set before the first fill and so could change answers.

The downward walk has a different problem. FillParentItemCache and FillParentPlusNodeItemCaches both call themselves for each child, so they use one stack frame per level of nesting. On a deep enough tree the thread's stack runs out, and in .NET that ends the process, with no exception a caller could catch. The two methods are also nearly the same code, differing only in whether they record the node map, so any fix would have to be made twice.

I replace them with a single FillCaches that keeps its open levels on a Stack. The simplest version pushes all children of a node in reverse, but then a wide node puts every sibling on the stack at once. Instead, each open level remembers how far it has got through its node's children, so the stack holds no more than one item per level of nesting. That small piece of state lives in a private class, ChildrenWalk. InitializeCache passes null for the node map because it has no use for one.

Order is the part that must not slip. The node map keeps the first node reached for an id, while the parent entry keeps the last, so both depend on visiting a node before its children and siblings by index. The new walk records a child, opens it if it has children, and finishes that whole subtree before the parent's walk moves on, which is the recursive order. Null children still use up an index: with Children holding null and then 8, node 8 gets position 1 both now and afterwards.

The class's surface stays as it is, with the same names and signatures. From the rest of the program I know that the search for cyclic moves uses both ancestor queries, and that the tree finder passes its own updates to SetDeclarationParent. I leave that method's behaviour alone and do not make it refuse loops: several moves applied one after another probably pass through such a state on the way to a valid tree. Its comment should say that this is allowed.

One limit remains. If the node objects themselves formed a ring, so that a node was literally its own descendant, the fill would still not end; it would grow the heap stack instead of the thread stack. That would not be a tree at all, and I see nothing here suggesting it occurs, so I do not guard against it. The loops I handle are loops of ids in the cache, which an ordinary finite tree can produce.

Tests should pin the repeated-id tree above, expecting false and null for ancestor 1 and true for 5. A second case should set a loop through SetDeclarationParent, and a third should set entries before the first fill so that a walk crosses it and still reaches the root. For the fill, a very deep single chain should complete through both InitializeCache and BuildFilledParentNodeCache. A small tree with a null child and a repeated id should check the positions, the first node kept and the last parent kept.

@@ -5,6 +5,9 @@
  * cache in step as the tree is edited, and Clear makes the next miss refill it.
  * BuildFilledParentNodeCache fills the cache eagerly and also returns an id-to-node map built in
  * the same pass.
+ * Neither direction of walking depends on the shape of the tree: filling does not recurse, so deep
+ * trees are fine, and the ancestor lookups end even when the cached parents form a loop, which
+ * repeated ids or SetDeclarationParent can cause.
  */
 using System.Collections.Generic;
 
@@ -28,7 +31,7 @@
             ParentNodeCache ret = new ParentNodeCache(tree);
             nodesByNodeIdCache = new Dictionary<long, TreeNode>();
 
-            FillParentPlusNodeItemCaches(tree, -1, 0, ret.mCache, nodesByNodeIdCache);
+            FillCaches(tree, ret.mCache, nodesByNodeIdCache);
             ret.mbIsAllTreeCached = true;
             return ret;
         }
@@ -45,30 +48,29 @@
                 return;
 
             mCache.Clear();
-            FillParentItemCache(mTree, -1, 0);
+            FillCaches(mTree, mCache, null);
             mbIsAllTreeCached = true;
         }
 
         /// <summary>
         /// Returns the ancestors strictly between the declaration and parentId, nearest to parentId
         /// first, or null if parentId is not an ancestor. For root A &gt; B &gt; C &gt; D, (D, A)
-        /// collects C then B and returns [B, C], and (D, C) returns an empty list.
+        /// collects C then B and returns [B, C], and (D, C) returns an empty list. Also null if the
+        /// parents form a loop that does not contain parentId.
         /// </summary>
         public IList<long> GetItemRelativeParents(long declarationId, long parentId)
         {
             List<long> ret = new List<long>();
-            long currentId = GetParentId(declarationId);
-
-            while (!currentId.Equals(-1))
-            {
-                if (currentId.Equals(parentId))
+
+            foreach (long ancestorId in GetAncestorIds(declarationId))
+            {
+                if (ancestorId.Equals(parentId))
                 {
                     ret.Reverse();
                     return ret;
                 }
 
-                ret.Add(currentId);
-                currentId = GetParentId(currentId);
+                ret.Add(ancestorId);
             }
 
             return null;
@@ -90,6 +92,36 @@
             return -1;
         }
 
+        /// <summary>
+        /// Yields the parent of the declaration, then each further ancestor up to the root. The
+        /// parents can form a loop, so the walk stops once it has taken more steps than there are
+        /// entries: by then an id has repeated and no new one can follow.
+        /// </summary>
+        IEnumerable<long> GetAncestorIds(long declarationId)
+        {
+            bool wasFilled = mbIsAllTreeCached;
+            int steps = 0;
+
+            long currentId = GetParentId(declarationId);
+            while (!currentId.Equals(-1))
+            {
+                yield return currentId;
+
+                // A lookup that filled the cache replaced its entries, so the count starts again.
+                if (wasFilled != mbIsAllTreeCached)
+                {
+                    wasFilled = mbIsAllTreeCached;
+                    steps = 0;
+                }
+
+                steps++;
+                if (steps > mCache.Count)
+                    yield break;
+
+                currentId = GetParentId(currentId);
+            }
+        }
+
         internal int GetPosition(long declarationId)
         {
             if (mCache.TryGetValue(declarationId, out var parent))
@@ -104,18 +136,15 @@
         }
 
         /// <summary>
-        /// Returns true if folderItemId is any ancestor, not only the direct parent.
+        /// Returns true if folderItemId is any ancestor, not only the direct parent. Parents that
+        /// form a loop without reaching folderItemId give false.
         /// </summary>
         internal bool IsNodeUnderFolder(long declarationId, long folderItemId)
         {
-            long currentId = GetParentId(declarationId);
-
-            while (!currentId.Equals(-1))
-            {
-                if (currentId.Equals(folderItemId))
+            foreach (long ancestorId in GetAncestorIds(declarationId))
+            {
+                if (ancestorId.Equals(folderItemId))
                     return true;
-
-                currentId = GetParentId(currentId);
             }
 
             return false;
@@ -138,7 +167,8 @@
 
         /// <summary>
         /// Ignores a declaration set as its own parent. Otherwise it updates the existing entry in
-        /// place or adds a new one.
+        /// place or adds a new one. It does not check whether the new parent lies under the
+        /// declaration, so the entries can form a loop; the ancestor lookups allow for that.
         /// </summary>
         internal void SetDeclarationParent(long declarationId, long parentId, int position)
         {
@@ -166,51 +196,59 @@
         }
 
         /// <summary>
-        /// Null children are skipped but still use up an index, so positions match the indices in
-        /// Children.
-        /// </summary>
-        void FillParentItemCache(
-            TreeNode node,
-            long parentId,
-            int position)
-        {
-            AddNodeParent(node, parentId, position, mCache);
-
-            if (!node.HasChildren)
-                return;
-
-            int position2 = 0;
-            while (position2 < node.Children.Count)
-            {
-                if (node.Children[position2] != null)
-                    FillParentItemCache(node.Children[position2], node.Declaration.Id, position2);
-
-                position2++;
-            }
-        }
-
-        static void FillParentPlusNodeItemCaches(
+        /// Visits each node before its children, and siblings in index order; that order decides
+        /// which entry is kept for a repeated id. The levels still open are kept in a Stack rather
+        /// than in nested calls, so the depth of the tree is not limited by the thread's stack.
+        /// nodeCache is null when only the parents are wanted.
+        /// </summary>
+        static void FillCaches(
+            TreeNode tree,
+            Dictionary<long, ParentPosition> parentCache,
+            Dictionary<long, TreeNode> nodeCache)
+        {
+            Stack<ChildrenWalk> openWalks = new Stack<ChildrenWalk>();
+            VisitNode(tree, -1, 0, parentCache, nodeCache, openWalks);
+
+            while (openWalks.Count > 0)
+            {
+                ChildrenWalk current = openWalks.Peek();
+
+                if (!current.MoveNext())
+                {
+                    openWalks.Pop();
+                    continue;
+                }
+
+                VisitNode(
+                    current.Child,
+                    current.ParentId,
+                    current.Position,
+                    parentCache,
+                    nodeCache,
+                    openWalks);
+            }
+        }
+
+        /// <summary>
+        /// Records one node and, if it has children, leaves them open to be visited next.
+        /// </summary>
+        static void VisitNode(
             TreeNode node,
             long parentId,
             int position,
             Dictionary<long, ParentPosition> parentCache,
-            Dictionary<long, TreeNode> nodeCache)
+            Dictionary<long, TreeNode> nodeCache,
+            Stack<ChildrenWalk> openWalks)
         {
             AddNodeParent(node, parentId, position, parentCache);
 
-            if (!nodeCache.ContainsKey(node.Declaration.Id))
+            if (nodeCache != null && !nodeCache.ContainsKey(node.Declaration.Id))
             {
                 nodeCache[node.Declaration.Id] = node;
             }
 
-            if (!node.HasChildren)
-                return;
-
-            for (int i = 0; i < node.Children.Count; i++)
-            {
-                if (node.Children[i] != null)
-                    FillParentPlusNodeItemCaches(node.Children[i], node.Declaration.Id, i, parentCache, nodeCache);
-            }
+            if (node.HasChildren)
+                openWalks.Push(new ChildrenWalk(node));
         }
 
         /// <summary>
@@ -268,6 +306,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Steps through the children of one node. Null children are skipped but still use up an
+        /// index, so positions match the indices in Children.
+        /// </summary>
+        private class ChildrenWalk
+        {
+            internal TreeNode Child { get { return mParent.Children[Position]; } }
+            internal long ParentId { get { return mParent.Declaration.Id; } }
+            internal int Position { get; private set; }
+
+            internal ChildrenWalk(TreeNode parent)
+            {
+                mParent = parent;
+                Position = -1;
+            }
+
+            internal bool MoveNext()
+            {
+                Position++;
+                while (Position < mParent.Children.Count && mParent.Children[Position] == null)
+                    Position++;
+
+                return Position < mParent.Children.Count;
+            }
+
+            private TreeNode mParent;
+        }
 
         private TreeNode mTree;
         private Dictionary<long, ParentPosition> mCache = new Dictionary<long, ParentPosition>();
